Whole-number settings can be sent with a value the user never typed. An entry of "1.5e3" or "1,234.5" passes the up-front numeric check and comes back as 1, while "1e3" and ".5" pass it and then fail with a format error. Any finite number that check accepts should give a whole-number command its real value with the fraction dropped, or an overflow error if the type cannot hold it. Commas that group thousands should be understood for every command, including the float ones. A lone comma must stay a decimal comma, and plain entries must keep their results.

The whole-number branches of ParseValue never look at the number; they look at its spelling. RemoveDecimals cuts everything from the first dot onward, and ushort.Parse, byte.Parse or uint.Parse reads whatever is left. That is correct for "3.9", where the part before the dot happens to be the truncated value. It stops being correct as soon as something after the dot affects the magnitude, or the dot was never a decimal point in the first place.

The exponent case shows it best. The comment at the top of ParseValue says the text is gated with NumberStyles.Any in the invariant format, and that style accepts exponents. So "1.5e3" gets through as a legitimate 1500. For a ushort command it then reaches RemoveDecimals, which finds the dot at index 1 and keeps "1", and the method returns 1. No exception is raised, so the caller has no way to know that the value is wrong by a factor of 1500. InputRow passes the text of its input box straight into this method, so a person really can type this.

Commas have a similar problem. Every comma becomes a dot, so "1,234.5" turns into "1.234.5", the cut leaves "1", and a ushort command gets 1 again. "1,234,567" for a uint command goes the same way through "1.234.567". The float commands probably hand such text directly to float.Parse, which refuses two dots, so there it would be a format error instead of a silent wrong number. Either way the gate has already read those commas as thousands separators, and the later step contradicts it.

Two milder failures have the same root. ".5" is cut to an empty string, and "1e3" has no dot so it goes through uncut; the integer parsers reject both with a FormatException. The user has entered something that the gate agrees is a number, and then gets an error about the format. I want the gate and the conversion to agree on what the text means.

So I read the text as a number first and truncate the number afterwards. A small ParseWholeNumber helper parses to decimal and calls decimal.Truncate, and the three branches narrow the result with decimal.ToUInt16, decimal.ToByte and decimal.ToUInt32. Truncation stays truncation: "3.9" still gives 3, and the boxed type is still the one each command expects, which matters because the method returns object and a boxed int would not compare equal to a boxed ushort.

I choose decimal over double because it holds the decimal digits the user typed, while double can land a hair under or over a whole number, and truncation is exactly the operation where that hurts. The price is that decimal keeps about 28 digits, so a fraction of absurd length could round up before it is truncated. Nobody enters a setting that way, and I accept it. Reusing the gate's double would save a parse, but that reading treats "2,5" as 25, so it cannot replace the comma handling anyway.

Out-of-range values need care, because the existing tests expect OverflowException from ParseValue for some inputs. The decimal narrowing methods throw that same exception, so "70000" for a ushort command and "-5" for any of the three still overflow as they do with the integer parsers. A number too large for decimal itself also makes decimal.Parse throw OverflowException. A tiny negative such as "-0.5" is cut to "-0" today and gives 0, and truncating the decimal gives 0 as well. An unchecked cast or a clamp would hide bad input, so I use neither.

I pass NumberStyles.Any to decimal.Parse, the same style the gate's comment names. A narrower style would leave a group of entries that clear the first check and then fail on format, which is the mismatch I am removing. A consequence is that "(5)" is read as minus five and overflows, where the integer parsers reject it on format. That is a more truthful error. Text that is not a finite number, such as "NaN", still ends in a FormatException from decimal.Parse.

For commas I need a rule that leaves "2,5" alone, since decimal commas are plainly intended here. A single comma with no dot inside the text is a decimal comma and becomes a dot. Several commas, or a comma alongside a dot that has something after it, can only be grouping, so they are dropped. ResolveCommas holds that decision, and it runs before the command id is considered, so the float commands benefit too: "1,234.5" reaches them as "1234.5".

The ambiguous entry is "1,000". It could mean a thousand, but today it means one with three decimals, and guessing by group length would change the result for "2,500" on the float commands as well. I keep the decimal reading. I also ignore a dot at the very end when deciding, because "2,5." currently becomes "2.5." and then loses its last dot in the next step; treating that dot as a decimal point would turn the entry into 25.

Following the two main inputs through the new lines: for a ushort command "1.5e3" has no comma, is parsed as 1500, and returns 1500 rather than 1. "1,234.5" becomes "1234.5", is truncated to 1234, and returns 1234 rather than 1. With a byte command both now throw OverflowException, which is right, because neither fits in a byte and silently sending 1 is the worse outcome. The header comment has to follow, since it says commas are simply turned into dots, and ParseValue deserves a short contract stating how entries are read and when it throws.

Tests should pin "1.5e3", "1e3", ".5" and "1,234.5" for a ushort command, "1,234,567" for a uint command, and "1,234.5" for a float command. Beside those I want the cases that must not move: "3.9" giving 3, "2,5" giving 2.5 as a float and 2 as a whole number, "2,5." behaving the same, and "70000" and "-5" still overflowing. The expected values should be typed ushort, byte or uint, so that a change of boxed type fails too.

@@ -1,8 +1,9 @@
 /*
  * Turns a text entry into the numeric value a config command expects, returning a boxed ushort,
  * byte, float or uint, or null. Text that fails a double parse is rejected first. The rest is
- * normalized: trimmed, runs of spaces removed, commas turned into dots, and a trailing dot
- * dropped. The command id then picks the target type, and the integer types drop any fraction
+ * normalized: trimmed, runs of spaces removed, grouping commas dropped, a decimal comma turned
+ * into a dot, and a trailing dot dropped. The command id then picks the target type. The integer
+ * types are taken from the value of the number, not from its spelling, and drop any fraction
  * rather than round it.
  */
 using System;
@@ -12,6 +13,17 @@
 
 namespace NeoBeat.VisibleNeoBeat.NeoBeatConfig {
     public static class InputRowValueParser {
+        /// <summary>
+        /// Converts the text to the type the command expects. Exponents are honoured, so "1.5e3"
+        /// is 1500. A lone comma is a decimal comma, while commas next to a decimal dot, or
+        /// several commas, group thousands.
+        /// </summary>
+        /// <returns>
+        /// The boxed value, or null when the text is not a number or the command is unknown.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The number does not fit the integer type of the command.
+        /// </exception>
         public static object ParseValue(int commandId, string textValue) {
 
             // Uses NumberStyles.Any with the invariant format and discards the parsed number; this
@@ -32,11 +44,10 @@
                 textValue = Regex.Replace(textValue, " {2,}", "");
             }
 
-            // Fix ',' into '.'
+            // Drop grouping commas, or fix a decimal ',' into '.'
             if (textValue.Contains(",")) {
-                // Lets a comma decimal such as "2,5" parse as 2.5 under the invariant format used
-                // below.
-                textValue = textValue.Replace(",", ".");
+                // Leaves at most a decimal dot for the invariant format used below.
+                textValue = ResolveCommas(textValue);
             }
 
             // If the number ends with a '.', remove it
@@ -48,16 +59,13 @@
             // The type checks run in this order, and an id that matches none of them falls through
             // to null.
             if (IsUshort(commandId)) {
-                // For example "3.9" becomes "3", so the value is truncated, not rounded.
-                textValue = RemoveDecimals(textValue);
-
-                return ushort.Parse(textValue, CultureInfo.InvariantCulture.NumberFormat);
+                // For example "3.9" gives 3, so the value is truncated, not rounded. A value
+                // outside the target type throws an OverflowException.
+                return decimal.ToUInt16(ParseWholeNumber(textValue));
             }
 
             if (IsByte(commandId)) {
-                textValue = RemoveDecimals(textValue);
-
-                return byte.Parse(textValue, CultureInfo.InvariantCulture.NumberFormat);
+                return decimal.ToByte(ParseWholeNumber(textValue));
             }
 
             if (IsFloat(commandId)) {
@@ -66,25 +74,42 @@
             }
 
             if (IsUint(commandId)) {
-                textValue = RemoveDecimals(textValue);
-
-                return uint.Parse(textValue, CultureInfo.InvariantCulture.NumberFormat);
+                return decimal.ToUInt32(ParseWholeNumber(textValue));
             }
 
             return null;
         }
 
         /// <summary>
-        /// Cuts the text from the first dot onward, so "10.75" gives "10"; text without a dot is
-        /// returned unchanged.
+        /// Decides whether the commas group thousands or mark the decimals, and returns the text
+        /// without any comma.
         /// </summary>
-        private static string RemoveDecimals(string textValue) {
-            if (textValue.Contains(".")) {
-                int index = textValue.IndexOf(".");
-                textValue = textValue.Remove(index, textValue.Length - index);
+        private static string ResolveCommas(string textValue) {
+            // A dot at the very end is no decimal point, so "2,5." still means 2.5.
+            int dotIndex = textValue.IndexOf('.');
+            bool hasInnerDot = dotIndex >= 0 && dotIndex < textValue.Length - 1;
+            bool hasSeveralCommas = textValue.IndexOf(',') != textValue.LastIndexOf(',');
+
+            if (hasInnerDot || hasSeveralCommas) {
+                // For example "1,234.5" becomes "1234.5".
+                return textValue.Replace(",", "");
             }
 
-            return textValue;
+            // For example "2,5" becomes "2.5".
+            return textValue.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Reads the text as a number and drops its fraction, so "10.75" gives 10 and "1.5e3"
+        /// gives 1500.
+        /// </summary>
+        private static decimal ParseWholeNumber(string textValue) {
+            // Same styles as the first check in ParseValue, so both accept the same notations.
+            decimal value = decimal.Parse(textValue,
+                NumberStyles.Any,
+                NumberFormatInfo.InvariantInfo);
+
+            return decimal.Truncate(value);
         }
 
         private static bool IsUint(int commandId) {
